Messages snap on and off: showing one switches its text object on at full strength, and hiding one switches it off in a single frame. Designers should be able to give a message a fade-in time and a fade-out time, set per component, so overlays arrive and leave softly. A message with no times set must behave exactly as it does now. Showing or hiding while the opposite fade is still running should carry on from the current strength rather than jump, and the text's own authored transparency must survive any number of fades.

At present visibility is purely a matter of SetActive. HideMessage deactivates the game object of TextMesh and of TextMeshPro, whichever exist, then yields one frame. ShowMessage sets the text on each, activates each, and yields one frame. Nothing touches colour, and nothing lets a designer ask for a softer transition. The methods are already coroutines, though, so a caller that waits for them can wait a little longer without any change in signature.

I put two serialized floats on the component, fadeInSeconds and fadeOutSeconds, both zero by default. Zero has to mean exactly today's behaviour, because components already placed in scenes have no stored value for these fields and take the default. With both at zero the strength never leaves 1, so no colour is read or written, neither loop runs, and each coroutine still does its work on the first step and yields once.

The obvious alternative is to animate from outside, for example with an animation on the message object. That leaves HideMessage deactivating the text in its first step, before any animation can play, so every caller would have to coordinate timing itself. The fade belongs where the activation happens, since only the hide call knows that it must wait before switching the object off.

The strength is a single value, fadeLevel, running from 0 to 1, shared by both text components. The existing methods treat the two as one message, so they should fade together. SetFadeLevel is the only place that writes it. It multiplies each component's own alpha by the level and leaves red, green and blue as they are, so a recolour made during a fade is kept.

The own alpha needs care. If I treated 1 as fully visible, a text authored at alpha 0.8 would come back stronger after its first fade. So SetFadeLevel records the current alphas at the moment the level leaves 1, and a return to 1 multiplies by one and restores them. Recording at that moment, rather than once during set-up, also respects an alpha that other code changes between fades.

Take a text at alpha 0.8 with a fade-out of 0.5 seconds and frames of 0.125 seconds. Under the present lines HideMessage deactivates it immediately, at alpha 0.8. Under the new ones it stays active, and the level goes 0.75, 0.5, 0.25 and 0 on the following four frames, so the alpha is about 0.6, 0.4, 0.2 and 0. On that fourth frame the object is deactivated and the alpha put back to 0.8.

Putting the strength back to 1 right after deactivation matters beyond tidiness. FreeSpinTotalWinMessageStrategy, RetriggerMessageStrategy and WinMultiplierPopupMessageStrategy all derive from this class and override ShowMessage. If one of them activates the text itself without calling the base method, a strength left at 0 would make its message invisible. Since the object is already inactive when the alpha is restored, the text does not flash.

Overlap is the real hazard once these methods span several frames. A hide that is halfway through when a show arrives must not deactivate the text afterwards. Each call therefore takes a new number from fadeCall and compares it after every yield; if a later call has begun, the older coroutine ends without touching anything. The later call simply starts from whatever fadeLevel holds.

For that to look right, ShowMessage has to tell a hidden text from one that is merely part-way out. It resets the strength to 0 only when neither text object is active. Suppose a hide has reached 0.5 and a show arrives with a fade-in of 0.5 seconds and the same frames: the level goes on to 0.75 and then 1. A second show on a fully visible message only replaces the text, which avoids a blink on every update.

The same rule has one consequence worth knowing: a text object left active in the scene counts as already shown, so its first ShowMessage does not fade in unless it has been hidden first. I think that is right, because the player can already see it. Hiding a text that is already inactive skips the fade for the matching reason, so a caller never waits for something nobody sees.

I step the level with Mathf.MoveTowards, using Time.deltaTime divided by the configured seconds. It lands exactly on the target, so the loop conditions are safe, and an interrupted fade needs only the remaining share of its time. The cost of using scaled time is that a fade stands still while the time scale is zero. For a message that belongs to the game's own flow that seems the natural reading, and zero durations are unaffected.

SetTextMesh needs one addition. It can be called again after the message object changes, and the recorded alphas belong to the components found earlier. Bringing the strength back to 1 before the lookup restores the old components and ensures that the next fade records from the new ones. For tk2d I also call Commit after assigning the colour, so that the mesh picks up the new alpha without relying on an automatic rebuild.

One thing remains to be checked in the derived classes. An override that never reaches the base ShowMessage does not take a new number, so a running fade-out would still finish and deactivate its text. That can only arise once somebody sets a fade-out time on such a component, and probably most of the overrides prepare the text and then delegate. I leave them alone here.

A test should first pin the defaults: one step of HideMessage deactivates the objects, one step of ShowMessage activates them, and the colours are untouched. With times set, it should check that the text stays active until the fade-out ends, that an alpha of 0.8 is back afterwards, and that a show during a hide leaves the text active at its own alpha. A repeated show on a visible message should change the text without lowering its alpha.

@@ -16,6 +16,30 @@
         protected string messageText = string.Empty;
 
         /// <summary>
+        /// Seconds a hidden message takes to fade in. Zero shows it at once.
+        /// </summary>
+        [SerializeField]
+        protected float fadeInSeconds = 0f;
+        /// <summary>
+        /// Seconds a visible message takes to fade out. Zero hides it at once.
+        /// </summary>
+        [SerializeField]
+        protected float fadeOutSeconds = 0f;
+        /// <summary>
+        /// The current strength of the text, from 0 (clear) to 1 (its own alpha).
+        /// </summary>
+        protected float fadeLevel = 1f;
+        /// <summary>
+        /// The text components' own alphas, recorded when the fade level leaves 1.
+        /// </summary>
+        protected float textMeshAlpha = 1f;
+        protected float textMeshProAlpha = 1f;
+        /// <summary>
+        /// The number of the latest show or hide call. Older calls stop once it moves on.
+        /// </summary>
+        protected int fadeCall = 0;
+
+        /// <summary>
         /// Initializes the message strategy..
         /// </summary>
         /// <returns>The init.</returns>
@@ -57,6 +81,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any of the text objects is switched on.
+        /// </summary>
+        protected bool IsTextActive()
+        {
+            return ((TextMesh != null) && TextMesh.gameObject.activeSelf)
+                || ((TextMeshPro != null) && TextMeshPro.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Scales the alpha of the text components, relative to their own alpha.
+        /// </summary>
+        /// <param name="level">The strength, from 0 to 1.</param>
+        protected void SetFadeLevel(float level)
+        {
+            if (level == fadeLevel)
+            {
+                return;
+            }
+
+            bool recordAlpha = (fadeLevel == 1f);
+            fadeLevel = level;
+
+            if (TextMesh != null)
+            {
+                Color color = TextMesh.color;
+                textMeshAlpha = recordAlpha ? color.a : textMeshAlpha;
+                color.a = textMeshAlpha * level;
+                TextMesh.color = color;
+                TextMesh.Commit();
+            }
+
+            if (TextMeshPro != null)
+            {
+                Color color = TextMeshPro.color;
+                textMeshProAlpha = recordAlpha ? color.a : textMeshProAlpha;
+                color.a = textMeshProAlpha * level;
+                TextMeshPro.color = color;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -106,6 +171,21 @@
                 yield break;
             }
 
+            int call = ++fadeCall;
+            if ((fadeOutSeconds > 0f) && IsTextActive())
+            {
+                while (fadeLevel > 0f)
+                {
+                    yield return null;
+                    // A later show or hide has taken over, so the text is no longer ours to hide.
+                    if (call != fadeCall)
+                    {
+                        yield break;
+                    }
+                    SetFadeLevel(Mathf.MoveTowards(fadeLevel, 0f, Time.deltaTime / fadeOutSeconds));
+                }
+            }
+
             if (TextMesh != null)
             {
                 TextMesh.gameObject.SetActive(false);
@@ -115,6 +195,9 @@
             {
                 TextMeshPro.gameObject.SetActive(false);
             }
+
+            // Now that the text is off, give it back its own alpha for whoever activates it next.
+            SetFadeLevel(1f);
 
             yield return null;
         }
@@ -132,6 +215,17 @@
                 yield break;
             }
 
+            int call = ++fadeCall;
+            if (fadeInSeconds <= 0f)
+            {
+                SetFadeLevel(1f);
+            }
+            else if (!IsTextActive())
+            {
+                // Only a hidden text starts clear; a visible one goes on from its current level.
+                SetFadeLevel(0f);
+            }
+
             if (TextMesh != null)
             {
                 tk2dTextMeshUtils.SetText(TextMesh, MessageText);
@@ -142,6 +236,16 @@
             {
                 TextMeshPro.SetText (MessageText);
                 TextMeshPro.gameObject.SetActive (true);
+            }
+
+            while (fadeLevel < 1f)
+            {
+                yield return null;
+                if (call != fadeCall)
+                {
+                    yield break;
+                }
+                SetFadeLevel(Mathf.MoveTowards(fadeLevel, 1f, Time.deltaTime / fadeInSeconds));
             }
 
             yield return null;
@@ -160,6 +264,9 @@
                 return;
             }
 
+            // The recorded alphas belong to the components found earlier, so restore those first.
+            SetFadeLevel(1f);
+
             GetTextMeshComponent();
             GetTextMeshProComponent();
         }
